BackgroundOpacity accepts any double, so a style, binding or direct call can leave an element with an opacity of 1.5, -0.2 or NaN, and templates receive that number as it is. Reading the property should always give a usable opacity from 0 to 1, however the value was set. Out-of-range input should go to the nearest bound and NaN should count as fully opaque, without exceptions.

BackgroundOpacity is registered as a double with nothing but a default of 1.0. No callback looks at incoming values, and the comment in the getter says so: anything outside 0 to 1 is stored as given and handed to whatever reads it. An opacity only has meaning between those two bounds, so the property lets through values that every reader would have to correct for itself. The readers are probably control templates that bind the number to a brush or an element, and a binding in a template is a poor place for range checks.

The rule belongs in the property metadata, as a coercion callback. Clamping inside the static setter would look simpler, but it would cover only code that calls that setter; styles, triggers, bindings and animations go to the dependency property directly and would still deliver bad numbers. A validation callback would see those routes too, but it rejects a value instead of adjusting it, so code that passes 1.5 today would start to fail with an exception. Coercion works on the effective value whichever source supplied it, and it keeps such callers running.

With the present registration, setting 1.5 makes the getter return 1.5, and setting -0.2 makes it return -0.2. With coercion in place the same inputs read back as 1.0 and 0.0. A value such as 0.4 passes through untouched, as do exactly 0.0 and 1.0, because the comparisons are strict. The unset case still yields 1.0, since the default in the metadata does not change and is already within the range.

NaN needs its own branch. Both a less-than and a greater-than comparison with NaN are false, so a plain clamp would let it through. I map it to 1.0, the same number an element has when nobody sets the property, because a background that stays visible is a safer result than one that silently disappears. The infinities need no special treatment: the ordinary comparisons send positive infinity to 1.0 and negative infinity to 0.0.

One difference is noticeable to callers: code that writes an out-of-range number and reads it back through the getter now gets the bounded one. WPF does keep the uncoerced local value underneath, so ReadLocalValue still reports 1.5 in that example. The getter comment becomes false and has to describe the new guarantee. A test should pin down 1.5, -0.2, NaN, both infinities, the two exact bounds, 0.4 and an element with nothing set. At least one out-of-range case should arrive through a style setter instead of the static method, because that route is the reason for putting the rule in the metadata.

@@ -47,7 +47,7 @@
             "BackgroundOpacity",
             typeof(double),
             typeof(APStyling),
-            new FrameworkPropertyMetadata(1.0));
+            new FrameworkPropertyMetadata(1.0, null, CoerceBackgroundOpacity));
 
         /// <summary>
         /// The CornerRadiusProperty.
@@ -171,8 +171,8 @@
         [Category(PropertyCategory)]
         public static double GetBackgroundOpacity(UIElement element)
         {
-            // Returns 1.0 when unset. No coercion is registered, so values outside 0 to 1 are
-            // stored as given and passed to whatever reads them.
+            // Returns 1.0 when unset. The effective value is coerced, so the result always lies
+            // between 0 and 1, whether it comes from a local value, a style or a binding.
             return (double)element.GetValue(BackgroundOpacityProperty);
         }
 
@@ -446,6 +446,31 @@
             element.SetValue(IsSelectedHelperProperty, value);
         }
 
+        /// <summary>
+        /// Coerces the BackgroundOpacity into the range from 0 to 1.
+        /// </summary>
+        /// <param name="d">The <see cref="T:System.Windows.DependencyObject" /> that "has the property".</param>
+        /// <param name="baseValue">The requested value before coercion.</param>
+        /// <returns>The nearest value between 0 and 1, or 1 if the requested value is not a number.</returns>
+        private static object CoerceBackgroundOpacity(DependencyObject d, object baseValue)
+        {
+            double opacity = (double)baseValue;
+
+            // NaN fails every comparison below, so it has to be handled first. It is treated like
+            // an unset value, which is fully opaque.
+            if (double.IsNaN(opacity) || opacity > 1.0)
+            {
+                return 1.0;
+            }
+
+            if (opacity < 0.0)
+            {
+                return 0.0;
+            }
+
+            return baseValue;
+        }
+
         #endregion Methods
     }
 }
